A shadow map carries everything needed to say what shadow falls on a point: ray direction, resolution, bounds, basis vectors, occluder depths and payload. Yet it can only be read by raw pixel index. Anyone holding a point has to redo the projection, the row width, the bounds check and the depth comparison outside the map, and a slip in any of these gives a wrong shadow without an error. The map should answer this itself, report no shadow for points it does not cover, and expose its grid dimensions. Existing construction and index-based reads must behave as they do today.

The map is a grid of pixels laid over a plane, and it stores the values that define that plane: BasisU, BasisV, RayVector, Resolution and the lower bounds. What it offers for reading, though, is GetColor, which takes an index, and PixelCount, which is just the length of OccluderDepths. Nothing on the type says how many pixels make up a row, so an index cannot be related to a position without outside arithmetic.

That arithmetic exists in the generator today. It takes MaxX minus MinX times the resolution, rounds up to get a row stride, divides PixelCount by that to get rows, projects a point on both basis vectors, floors the results into cells, and compares the occluder depth with the point's depth plus 0.0001. Apart from the point and the tolerance, every one of those inputs is a property of the map. I want the knowledge of how the grid is laid out to sit beside the data it describes, so that a second reader does not have to rediscover it.

I split the work into three pieces. The constructor settles Width and Height once, GetPixelIndex turns a point into an index or null, and GetShadow adds the depth test and returns a colour. A single method would be shorter, but a caller that wants the depth at a point, not the colour, needs the index on its own. Keeping projection apart from the depth test also lets each be tested alone.

For Width I use the same rounding as the generator, the ceiling of the span times the resolution, because a different rounding would shift every row after the first. Height comes from the number of depths divided by Width. I could try to use an upper bound instead, but the constructor has no argument called maxY; the value kept next to MinY is named minZ, while the generator passes its maxY in that position. Deriving the height from the array avoids leaning on that ambiguous name, and it guarantees that any row below Height really exists in the array.

Empty maps need care. The generator checks for a PixelCount of zero before sampling, so such maps are probably built for models with no quads, and their bounds may be meaningless. I therefore make Width zero whenever there are no depths, without looking at the bounds, and I make Height zero whenever Width is not positive. That keeps the constructor from dividing by zero and means it accepts the same inputs as before. With both dimensions at zero, every point falls outside and the lookup returns null.

The edges of the grid are where this kind of code usually goes wrong. Casting to int straight away truncates towards zero, so a point slightly below the lower bound would land in column 0. Flooring first gives -1, which the range check rejects. I also compare while the values are still doubles and cast only once they are known to be in range, so a very distant point cannot overflow an int. The check is phrased as a pattern that must hold, so NaN coordinates fail it and count as outside.

Take a map with MinX and MinY of -1, MaxX of 1, a resolution of 16 and 1024 depths. Today it can report only the 1024. Now Width is 32 and Height is 32. A point whose projections are 0.25 on BasisU and -0.5 on BasisV lands in column 20 and row 8, so its index is 276. A point at exactly 1.0 on BasisU gives column 32 and is outside, and one at -1.01 gives column -1 and is outside too. This assumes rows are stored one after another, which the generator's row stride strongly suggests but which is still worth confirming against the code that fills the arrays.

For the depth test, suppose pixel 276 holds an occluder depth of 0.3 and its bit is set. A point at depth 0.5 along RayVector lies behind the occluder and gets opaque black. A point at 0.1 lies in front, since 0.3 is greater than 0.1001, and gets the default transparent colour. A point at 0.3 is the interesting one: the float nearest 0.3 is slightly larger than the double, so an exact comparison would leave the point unshadowed. The tolerance of 0.0001 absorbs that, and I take the same figure the generator uses so the two should agree.

I return default for no shadow instead of throwing or returning a nullable colour. A clear bit in Bitmask mode already reads as default through GetColor, so a caller that blends the result needs only one case. GetColor itself stays untouched, including the exception for a bad index, and GetShadow calls it, so all three modes are covered without a second switch. The generator can later hand its own lookup over to the map, but that is a separate step and nothing forces it.

Tests should pin the 32 by 32 example, including the index 276, the excluded upper edge and the point just below the lower bound. They should check an empty map with infinite bounds, which must construct, report zero dimensions and give no shadow. One case per mode should confirm that a covered point receives exactly what GetColor gives for that index, and the three depths around 0.3 should fix the direction and the tolerance of the comparison. A non-square map is worth adding as well, because swapping Width and Height would go unnoticed on a square one.

@@ -4,7 +4,9 @@
  * depth array and the projection values that produced it: ray direction, resolution, bounds and
  * the two basis vectors. The constructor checks that only the payload for the chosen mode is
  * supplied and that its length equals the depth array length. GetColor then turns whichever
- * payload is present into an Rgba32 for a pixel index.
+ * payload is present into an Rgba32 for a pixel index. GetPixelIndex projects a point onto the
+ * pixel grid, and GetShadow combines the two with the depth test to give the shadow colour that
+ * falls on a point.
  */
 using System.Collections;
 using SixLabors.ImageSharp.PixelFormats;
@@ -13,6 +15,10 @@
 
 public class BlockModelShadowMap
 {
+    // Occluder depths are stored as floats while points are projected in double precision. The
+    // tolerance keeps a point that lies exactly at the occluder depth in shadow despite rounding.
+    private const double DepthTolerance = 0.0001;
+
     public BlockModelShadowMap(
         BlockModelShadowMapMode mode,
         BitArray? bits,
@@ -59,6 +65,11 @@
         _minZ = minZ;
         BasisU = basisU;
         BasisV = basisV;
+
+        // An empty map may come with meaningless bounds, so they are only used when there are
+        // pixels. Height follows from the array length, so every row below it is really present.
+        Width = occluderDepths.Length == 0 ? 0 : (int)Math.Ceiling((maxX - minX) * resolution);
+        Height = Width > 0 ? occluderDepths.Length / Width : 0;
     }
 
     public BlockModelShadowMapMode Mode { get; }
@@ -66,6 +77,12 @@
     public byte[]? AlphaValues { get; }
     public Rgba32[]? Colors { get; }
     public int PixelCount => OccluderDepths.Length;
+
+    // Pixels are stored row by row: Width pixels along BasisU for each of the Height rows along
+    // BasisV. Both are zero for an empty map.
+    public int Width { get; }
+    public int Height { get; }
+
     public float[] OccluderDepths { get; }
     public MathNet.Spatial.Euclidean.UnitVector3D RayVector { get; }
     public int Resolution { get; }
@@ -75,6 +92,25 @@
     private readonly double _minZ;
     public MathNet.Spatial.Euclidean.Vector3D BasisU { get; }
     public MathNet.Spatial.Euclidean.Vector3D BasisV { get; }
+
+    /// <summary>
+    /// Projects a point along the ray onto the map and returns the index of the pixel it falls on,
+    /// or null when the map does not cover it. The point is relative to the same origin as the
+    /// bounds of the map.
+    /// </summary>
+    public int? GetPixelIndex(MathNet.Spatial.Euclidean.Vector3D relativePoint)
+    {
+        double column = Math.Floor((relativePoint.DotProduct(BasisU) - MinX) * Resolution);
+        double row = Math.Floor((relativePoint.DotProduct(BasisV) - MinY) * Resolution);
+
+        // The range is checked before the casts so that distant points cannot overflow an int.
+        // NaN fails the comparisons and therefore counts as outside.
+        bool isInside = column >= 0 && column < Width && row >= 0 && row < Height;
+        if (!isInside)
+            return null;
+
+        return (int)row * Width + (int)column;
+    }
 
     public Rgba32 GetColor(int index)
     {
@@ -89,4 +125,18 @@
             _ => throw new ArgumentOutOfRangeException(nameof(Mode)),
         };
     }
+
+    /// <summary>
+    /// Returns the shadow colour that falls on a point, or the default transparent colour when the
+    /// point is outside the map or lies in front of the occluder.
+    /// </summary>
+    public Rgba32 GetShadow(MathNet.Spatial.Euclidean.Vector3D relativePoint)
+    {
+        if (GetPixelIndex(relativePoint) is not int index)
+            return default;
+
+        // Depth grows along the ray, so only points at or behind the occluder are in shadow.
+        double depth = relativePoint.DotProduct(RayVector);
+        return OccluderDepths[index] <= depth + DepthTolerance ? GetColor(index) : default;
+    }
 }
